While Supersalida is enabled, the exhaust particle systems lose their own emission rate. That branch works out the rate's target from the particle count instead of from the rate itself, so the rate jumps to roughly the count on the first frame and then moves in lockstep with it. The same branch also applies the 100 cap after easing rather than before, unlike the path used when there is no Supersalida. Count and rate should each change from their own current value by the smoothed throttle, under the same capping rule whether or not Supersalida is present.

In the particle loop of updatePropulsorNormal, the new count and rate are computed twice. First comes a general path. The count target is the current maxParticles plus fakeInputParticles, rounded by System.Convert.ToInt32 and capped at 100, then eased from maxParticles with Mathf.Lerp and t = Time.deltaTime * 80. The rate target is built the same way from emissionRate. Then, if supersalida is non-null and enabled, both values are recomputed and the first results are thrown away.

The recomputation is where the fault lies. For value2 it reads ps[ii].maxParticles + fakeInputParticles and lerps from ps[ii].maxParticles, so emissionRate takes no part in its own next value. The comment above that branch says as much: both targets are computed from maxParticles. Nothing else in the file treats rate and count as the same quantity. The general path keeps them apart, the floor check treats them apart, and ghost mode sets both to 50 only as a fixed preset. This looks like a copied block where the second half was never switched over to emissionRate.

Here is an example with Supersalida enabled, maxParticles 60, emissionRate 30, fakeInputParticles 1 and a 0.02 s frame, so t is 1.6 and Lerp clamps it to 1. Today value becomes 61 and value2 also becomes 61, so the exhaust rate doubles in one frame and then tracks the count from then on. With the fix, value is 61 and value2 is 31. Under hard braking, with fakeInputParticles at -2, today both go to 58. With the fix they go to 58 and 28, and the rate keeps falling by two a frame until the ParticlesRelentiNum floor of 20 holds it.

The second difference in that branch is the order of cap and lerp. It caps after easing, while the general path caps the target before easing. When both values start at or below 100 the results agree: the target is at most 101 and the lerp lands between the two ends. They differ when a particle system starts with a count above 100, for example a maxParticles of 150 set in the inspector. At 200 fps t is 0.4. The general path eases from 150 toward 100 and gives 130, while the Supersalida path computes 150.4 and then snaps it to 100. There is no reason for the enabled case to be the only one that snaps, so I want one rule: cap the target, then ease.

Patching value2 inside the branch would fix the rate, but it would leave two copies of the same arithmetic next to each other. Once value2 reads emissionRate and the cap is moved before the lerp, the enabled branch computes exactly what the general path has already computed. So the better structure is one place that knows how a quantity steps. I plan a small private method, stepParticles, that takes the current value as a float. It adds fakeInputParticles, rounds with System.Convert.ToInt32 as today, caps at 100 and returns Mathf.Lerp(current, target, Time.deltaTime * 80). The loop calls it once with maxParticles and once with emissionRate. maxParticles is an int and widens to float on the call, the same widening that happens in today's addition, so the rounding behaves exactly as it does now.

The old lerp passed System.Convert.ToInt32(value) as its end point. value was already an integer by then, so that second conversion does nothing, and the helper passes the target as it is. The comment about Lerp clamping t to 1 at 80 fps or slower moves into the helper with its figures unchanged. The "50 + 0.6 gives 51" example moves there as well, because the rounding it describes now lives there.

After this, the enabled branch adds nothing, and the only Supersalida-specific case left in the count and rate computation is the disabled one. That case lerps count and rate toward zero by Time.deltaTime. I keep it as it stands, expressed as one condition, supersalida != null && !supersalida.enabled. Update probably calls this method only while an existing Supersalida is enabled, which would make the fade rarely if ever reached. Changing that gating is a separate question from the rate bug, so I leave the fade's behaviour exactly as it is.

The assignments after the computation stay the same: maxParticles and emissionRate both go through System.Convert.ToInt32. The floor check against ParticlesRelentiNum also stays. So the rate still never drops below 20 by default, and the count stays at or below 100 unless the floor is set higher.

For callers nothing changes in the interface. bParticlesNormal, bParticlesGhost and _isdestellosHangar keep their names and meaning, and other scripts still switch ghost mode off or hangar flares on through those fields. Ghost mode is untouched and still writes 50 to both values. The only visible difference is in normal mode with an enabled Supersalida. The emission rate now keeps its own level and moves by the smoothed input instead of copying the count. A count that starts above 100 now eases down to the cap instead of dropping to it in one frame.

The edge cases in the helper are the same as today's. At fakeInputParticles near ±0.5, Convert.ToInt32 rounds half to even, so 50.5 stays 50 and 51.5 becomes 52. That is existing behaviour, and the helper keeps it on purpose rather than quietly changing how the exhaust grows. A current value exactly at 100 with positive input targets 101, which is capped to 100, so it stays put. A negative current value cannot arise, because the floor runs after every assignment.

A test should pin down several things. With Supersalida enabled, fixed fakeInputParticles and a deltaTime of 0.02, emissionRate changes from its own value: 30 goes to 31 under acceleration while maxParticles 60 goes to 61. With supersalida null, the results for the same inputs are identical to the enabled case. A maxParticles of 150 under a small deltaTime moves toward 100 instead of snapping. The rate under braking settles at ParticlesRelentiNum. Ghost mode still produces 50 and 50.

@@ -159,53 +159,15 @@
 				}
 			}
 			ps[ii].startColor = newcolor;
-			// Target count is the current maximum plus the smoothed input, rounded to an integer
-			// and capped at 100. For example, 50 + 0.6 gives 51.
-			float value = System.Convert.ToInt32(ps[ii].maxParticles + fakeInputParticles);
-			
-			if(value >= 100)
-			{
-				value = 100;
-			}
-			
-			// Mathf.Lerp clamps t to 1, so at 80 fps or slower (deltaTime 0.0125 s or more) the
-			// target is applied at once.
-			value = Mathf.Lerp(ps[ii].maxParticles, System.Convert.ToInt32(value), Time.deltaTime * 80);
-			float value2 = System.Convert.ToInt32(ps[ii].emissionRate + fakeInputParticles);
-			
-			if(value2 >= 100)
-			{
-				value2 = 100;
-			}
-			
-			value2 = Mathf.Lerp(ps[ii].emissionRate, System.Convert.ToInt32(value2), Time.deltaTime * 80);
-			if(supersalida != null)
-			{
-				// While Supersalida is active, both targets are computed from maxParticles, and
-				// the cap is applied after the lerp.
-				if(supersalida.enabled)
-				{
-					value = System.Convert.ToInt32(ps[ii].maxParticles + fakeInputParticles);
-					value = Mathf.Lerp(ps[ii].maxParticles,System.Convert.ToInt32(value), Time.deltaTime * 80);
-					
-					if(value >= 100)
-					{
-						value = 100;
-					}
-
-					value2 = System.Convert.ToInt32(ps[ii].maxParticles + fakeInputParticles);
-					value2 = Mathf.Lerp(ps[ii].maxParticles,System.Convert.ToInt32(value2), Time.deltaTime * 80);
-					
-					if(value2 >= 100)
-					{
-						value2 = 100;
-					}
-				}
-				else
-				{
-					value = Mathf.Lerp(ps[ii].maxParticles, 0.0f, Time.deltaTime);
-					value2 = Mathf.Lerp(ps[ii].emissionRate, 0.0f, Time.deltaTime);
-				}
+			// Count and rate each step from their own current value by the smoothed input, with
+			// the same cap whether or not Supersalida is present.
+			float value = stepParticles(ps[ii].maxParticles);
+			float value2 = stepParticles(ps[ii].emissionRate);
+			// An existing but disabled Supersalida fades both towards the floor below.
+			if(supersalida != null && !supersalida.enabled)
+			{
+				value = Mathf.Lerp(ps[ii].maxParticles, 0.0f, Time.deltaTime);
+				value2 = Mathf.Lerp(ps[ii].emissionRate, 0.0f, Time.deltaTime);
 			}
 
 			ps[ii].maxParticles = System.Convert.ToInt32(value);
@@ -254,6 +216,25 @@
 	}
 
 	/// <summary>
+	/// Moves a particle count or emission rate by the smoothed input. The target is the current
+	/// value plus fakeInputParticles, rounded to an integer and capped at 100 before easing.
+	/// For example, 50 + 0.6 gives 51.
+	/// </summary>
+	float stepParticles(float current)
+	{
+		float target = System.Convert.ToInt32(current + fakeInputParticles);
+
+		if(target >= 100)
+		{
+			target = 100;
+		}
+
+		// Mathf.Lerp clamps t to 1, so at 80 fps or slower (deltaTime 0.0125 s or more) the
+		// target is applied at once.
+		return Mathf.Lerp(current, target, Time.deltaTime * 80);
+	}
+
+	/// <summary>
 	/// The ghost gets its stored colours, a fixed 50 particles and rate, and fully white trails,
 	/// whatever its input.
 	/// </summary>
